A stream initiation request should fall back to the default MIME type whenever nobody states one. At present that only happens for some constructors and for parsed packets without the attribute. Passing null or an empty string to a constructor that takes a MIME type, or assigning either to MimeType, throws the default away and leaves the request with no usable type. We want a null or empty MIME type to mean the default everywhere, including a received packet whose attribute is empty, so that both ends describe the stream alike. Stated types must be kept exactly as given.

The class already has a notion of an unstated MIME type: it is meant to be DefaultMimeType. The constructors that take a MIME type open by storing that default, and SetProperties hands DefaultMimeType to GetNodeText as the fallback for the attribute. The trouble is that the same constructors then assign their mimeType argument straight over the field, whatever it holds. The comment in the two-string constructor even admits that null is stored as null. So the default survives exactly where no argument exists to overwrite it.

The MimeType property has the same gap, because its setter copies the value without looking at it. A request whose type is set to null or to an empty string afterwards ends up in the same state as one constructed that way. FileTransferRequest derives from this class, and a file whose type cannot be determined is probably the ordinary way for such a value to arrive, so this is a plausible input and not a misuse.

Take DefaultMimeType set to "text/plain" and a derived request that passes profile "p1" and a null mimeType to the two-string constructor. Today the field is first "text/plain" and then null, and MimeType returns null. With the rule in place, the last assignment resolves null to "text/plain" and MimeType returns that. If the argument is "image/png", the result is "image/png" both before and after, since a stated type is stored untouched.

I put the rule in the MimeType setter and let the three constructors assign through the property. The alternative is a conditional in each constructor, but that repeats the decision three times and still leaves the setter open. Resolving in the getter would also work, but then a later assignment to the static DefaultMimeType would change requests that already exist, whereas today the constructors take the default at the moment they run. Resolving on assignment keeps that timing. The property is not virtual, so calling it from a constructor brings no surprise from a derived type.

I treat empty the same as null because an empty string is no more a MIME type than null is. It also settles the receiving side. SetProperties assigns through the property, so if GetNodeText returns an empty string for an attribute that is present but blank, the setter now turns it into the default. If GetNodeText already substitutes the default there, nothing differs. Either way the comment above that assignment has to mention the empty case as well as the absent one. The id and profile reads keep giving empty strings, as they do now.

The opening default assignment in each of these constructors becomes strictly unnecessary, though it already is today, being overwritten a few lines later. I leave it, so that the constructors keep their common opening. The three constructors also deserve parameter documentation, because the meaning of a null mimeType is now a promise to callers. Two of them take the MIME type and the stream id in opposite orders, both as strings, which makes a named description of each parameter more useful still.

One effect is visible to callers: code that assigns null and reads the property back expecting null will now get the default. I think that is the right meaning, but any derived type or caller that tests MimeType for null to detect an unset type still has to be checked. There is one remaining way to get null, which is setting DefaultMimeType itself to null. That is an explicit choice by the application, and I do not second-guess it.

Tests should go through a small concrete subclass. They should pin that each of the three constructors yields the default for null and for an empty string, and keeps "image/png" as given. The setter needs the same three cases, plus one where DefaultMimeType changes after assignment and the existing request keeps its earlier value. For parsing, a packet with no MIME attribute and one with an empty attribute should both give the default.

@@ -38,6 +38,11 @@
 			this.StreamMethodForm	= new StreamMethodDataForm();
 		}
 
+		/// <summary>
+		/// Create a request for the given profile and content type.
+		/// </summary>
+		/// <param name="profile">Profile of the stream content</param>
+		/// <param name="mimeType">MIME type of the content; null or empty selects DefaultMimeType</param>
 		public StreamInitiationRequest(string profile, string mimeType) :
 			base( JabberConstants.NAMESPACE_STREAMINITIATION, Strings.si, typeof(StreamInitiationResponse))
 		{
@@ -45,8 +50,8 @@
 			this.StreamMethodForm	= new StreamMethodDataForm();
 
 			this._profile	= profile;
-			// Overrides the default, so a null mimeType here is stored as null.
-			this._mimeType	= mimeType;
+			// Assigned through the property, which keeps the default for a null or empty mimeType.
+			this.MimeType	= mimeType;
 		}
 
 
@@ -57,6 +62,14 @@
 			this.StreamMethodForm	= new StreamMethodDataForm();
 		}	
 
+		/// <summary>
+		/// Create a request that offers the given stream methods to a recipient.
+		/// </summary>
+		/// <param name="profile">Profile of the stream content</param>
+		/// <param name="mimeType">MIME type of the content; null or empty selects DefaultMimeType</param>
+		/// <param name="streamID">Id of the stream</param>
+		/// <param name="streamMethods">Stream methods to offer</param>
+		/// <param name="to">Recipient of the request</param>
 		public StreamInitiationRequest(string profile, string mimeType, string streamID, string[] streamMethods, 
 			JabberID to) : 
 			base( JabberConstants.NAMESPACE_STREAMINITIATION, Strings.si, typeof(StreamInitiationResponse), to) 
@@ -65,9 +78,18 @@
 			this.StreamMethodForm	= new StreamMethodDataForm(streamMethods);
 
 			this._profile	= profile;
-			this._mimeType	= mimeType;
+			this.MimeType	= mimeType;
 			this._streamID	= streamID;
 		}
+
+		/// <summary>
+		/// Create a request with its own response type for a recipient.
+		/// </summary>
+		/// <param name="responseType">Type of the response packet</param>
+		/// <param name="to">Recipient of the request</param>
+		/// <param name="profile">Profile of the stream content</param>
+		/// <param name="streamID">Id of the stream</param>
+		/// <param name="mimeType">MIME type of the content; null or empty selects DefaultMimeType</param>
 		public StreamInitiationRequest(Type responseType, JabberID to, string profile, string streamID, string mimeType) :
 			base( JabberConstants.NAMESPACE_STREAMINITIATION, Strings.si, responseType,to)
 		{	
@@ -76,7 +98,7 @@
 
 			this._profile	= profile;
 			this._streamID   = streamID;
-			this._mimeType	= mimeType;
+			this.MimeType	= mimeType;
 	}		
 		#endregion
 
@@ -142,8 +164,8 @@
 			XmlElement siNode				= iqNode[ Strings.si ];
 
 			this.StreamID			= siNode.GetAttribute( Strings.id);
-			// Falls back to DefaultMimeType when the attribute is absent, unlike id and profile
-			// which become empty strings.
+			// Falls back to DefaultMimeType when the attribute is absent or empty, unlike id and
+			// profile which become empty strings. The property setter covers the empty case.
 			this.MimeType			= XMLNodeUtilities.GetNodeText( siNode.Attributes[ Strings.mime_type], DefaultMimeType);
 			this.Profile			= siNode.GetAttribute( Strings.profile );
 			
@@ -156,7 +178,8 @@
 
 		#region Public Properties
 		/// <summary>
-		/// MIME type of the stream content
+		/// MIME type of the stream content. Setting null or an empty string selects the
+		/// DefaultMimeType in force at that moment.
 		/// </summary>
 		public string MimeType
 		{
@@ -166,7 +189,15 @@
 			}
 			set
 			{
-				_mimeType = value;
+				// An unstated type means the default, whether it comes from a caller or a packet.
+				if(value == null || value.Length == 0)
+				{
+					_mimeType = StreamInitiationRequest.DefaultMimeType;
+				}
+				else
+				{
+					_mimeType = value;
+				}
 			}
 		}
 
